A create or edit that fails leaves the appointment object in the form prepared for the service: times converted to UTC, all-day dates truncated, time zones cleared and the recurrence turned into JSON. If the user then saves the same appointment again, an all-day item can move to another day and a recurrence can be lost without warning. After a failed save, the appointment should hold the values it had when the command received it, so that a second attempt sends the same data as the first. Values changed while the request was pending should be kept. Successful saves should behave as they do now.

Both save commands work directly on the AppointmentExtended that they receive. PrepareAppointment changes it in place, ConvertToUtc then converts its times, and the same object goes to the service. When the call throws, the catch block only logs the exception. The caller's object therefore keeps values that were meant for the request, not for the form.

That is harmless if nobody uses the object again. But a failed save is exactly the case in which somebody does: the finished event is raised only after the service has answered, so the page probably stays open and the user presses save once more. I know that EditAppointmentPage builds this view model from a folder and the appointment details. Whether it passes the same instance on every save still has to be checked, but the commands accept that today and handle it badly.

Take an all-day item on 10 June with the device at UTC+2. The first attempt truncates the start to 10 June 00:00 local and converts it to 9 June 22:00 UTC; the end goes from 11 June 00:00 to 10 June 22:00 UTC. If the call fails, those UTC values stay on the object. The second attempt truncates them to 9 June 00:00 and 10 June 00:00. They are probably still marked as UTC, so the conversion leaves them alone, and the item is sent for the wrong day.

With the values put back after the failure, the second attempt starts from what the form passed in. Start becomes 10 June 00:00 local again, and the request carries 9 June 22:00 UTC and 10 June 22:00 UTC, exactly like the first. The existing comment above the conversion already says that truncation and the offset shift need the values before conversion, and a retry breaks that condition today.

Recurrence is worse, because information disappears. PrepareAppointment turns Recurrence into RecurrenceJson, and the object no longer has a Recurrence afterwards. On a second edit the code reaches the branch for new details without a recurrence. If the original details had one, RecurrenceJson becomes an empty string, which the service probably reads as a request to remove the series. So an edit to a weekly meeting that fails once could delete its recurrence on the retry, and IsGoToCommonPage would be true as well, since it only tests for null.

After the change, the first failure puts Recurrence back on the object, so the second edit serializes it again and sends the same JSON. Restoring RecurrenceJson alone would not be enough, because the decision is made on Recurrence. That is why I treat both members, together with the start, the end, the two time zone objects and the two time zone values, as one set.

The obvious alternative is to send a copy and never touch the caller's object. I would need a reliable copy of AppointmentExtended for that, and a hand-written one here would silently drop any member added to the model later. It would also change what handlers of the finished event find on the object after a successful save. Putting back the few members that the save rewrites is narrower and leaves the successful path alone.

Another option is to make PrepareAppointment tolerate its own output, for instance by detecting UTC times. It could not recover a Recurrence that has been dropped, and it would have to guess whether a UTC time came from a failed attempt or from the caller. Taking the values before the first rewrite avoids both problems.

I put this in a small private nested class, AppointmentRollback. Its constructor reads each member through a getter lambda and keeps a setter lambda for it, so the types are inferred and each member needs a single line. Each command creates the rollback after its guard and before the try block, and therefore before PrepareAppointment runs. An early return for a null argument or a running save creates nothing.

A blind restore would introduce a new fault. The call is awaited, so the page can in principle assign a new value while the request is pending, and today such a value survives the failure. MarkSent therefore records what each member holds right after the UTC conversion, and Restore writes the earlier value only if the member still equals the recorded one. If the user picks a new start during the wait, that start stays and the other members go back.

This comparison has one small gap. DateTime equality compares ticks and ignores the kind, so a new local time with the same clock reading as the UTC value that was sent looks untouched. At UTC+2, a start of 10:00 is sent as 08:00, and choosing 08:00 during the wait would bring back 10:00. The command indicator probably covers the form at that moment, so I accept this instead of adding a special case for one type.

A failure can also occur before anything is sent, for example if PrepareAppointment throws halfway through. MarkSent has not run then, so Restore puts every member back without comparing. That is safe because no await has happened yet and nobody else had a chance to change the object. A cancelled call ends in the same catch block as any other exception and is treated the same way.

One case needs a decision: the service accepts the save, but a handler of AppoinmentUpdatedFinisedEvent throws. The catch block runs and the values are restored there too. I think that is right, since the form remains in use and another attempt should again begin from the form's values. If no exception occurs, Restore is never called and the object stays in its sent state. Logging comes first, and the restore finishes before the finally block clears IsCommandProcessing, so a new save cannot start on half-restored values.

A test should use a service whose first call throws and whose second call succeeds, pass the same appointment twice, and assert that both requests carry equal Start, End and RecurrenceJson. It needs an all-day item in a zone with a non-zero offset, and a recurring item with NeedUpdateRecurrence set, for both create and edit. A further case should assign Start while the first call is pending and assert that the new value survives while Recurrence returns. Last, a successful save should still leave UTC times on the object.

@@ -251,12 +251,16 @@
         /// <summary>
         /// Returns without doing anything if the folder, the original details or the new details
         /// are null, or if another save is running. An exception anywhere, PrepareAppointment
-        /// included, is logged and the processing flag is cleared.
+        /// included, is logged, the appointment gets back the values it was passed in with, and
+        /// the processing flag is cleared.
         /// </summary>
         private async void ExecuteEditAppointmentCommand(AppointmentExtended apptExtendedNew)
         {
             if ((_folder == null) || (_apDetails == null) || (apptExtendedNew == null) || IsCommandProcessing)
                 return;
+
+            // Must be created before PrepareAppointment, which starts rewriting the values.
+            var rollback = new AppointmentRollback(apptExtendedNew);
 
             try
             {
@@ -271,6 +275,10 @@
                 // Must follow PrepareAppointment, whose date truncation and offset shift work on
                 // the values before conversion.
                 ConvertToUtc(apptExtendedNew);
+
+                // From here on the appointment is only read by this command, so a value that
+                // differs later was set by someone else and is kept if the call fails.
+                rollback.MarkSent();
 
                 var response = await Task.Run(() => apptsService.UpdateAppointment(_folder.Base64EntryId, apptExtendedNew, _cancelToken.Token));
                 // Strips surrounding double quotes from the reply, so "\"abc\"" becomes abc; a
@@ -291,6 +299,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+
+                // The same appointment may be saved again, and that attempt has to start from the
+                // values of the form, not from those prepared for the failed request.
+                rollback.Restore();
             }
             finally
             {
@@ -300,13 +312,16 @@
 
         /// <summary>
         /// Same flow as the edit command, but it does not need the original details and reports the
-        /// action "create" with no page flag.
+        /// action "create" with no page flag. A create that fails restores the appointment in the
+        /// same way.
         /// </summary>
         private async void ExecuteCreateAppointmentCommand(AppointmentExtended apptDetailsNew)
         {
             if ((_folder == null) || (apptDetailsNew == null) || IsCommandProcessing)
                 return;
 
+            var rollback = new AppointmentRollback(apptDetailsNew);
+
             try
             {
                 PrepareAppointment(apptDetailsNew);
@@ -318,6 +333,7 @@
                 var apptsService = ServiceFactory.CreateApptsService();
 
                 ConvertToUtc(apptDetailsNew);
+                rollback.MarkSent();
 
                 var response = await Task.Run(() => apptsService.CreateAppointment(_folder.Base64EntryId, apptDetailsNew, _cancelToken.Token));
                 response = response?.Trim('"');
@@ -334,6 +350,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                rollback.Restore();
             }
             finally
             {
@@ -341,11 +358,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers the appointment members that PrepareAppointment and ConvertToUtc rewrite, so
+        /// that a failed save can hand the appointment back with the values it was passed in with.
+        /// </summary>
+        private sealed class AppointmentRollback
+        {
+            private Action _markSent;
+
+            private Action _restore;
+
+            /// <summary>
+            /// Reads the values at once, so the object has to be created before the appointment is
+            /// prepared. A member that a save newly starts to rewrite must be added here.
+            /// </summary>
+            public AppointmentRollback(AppointmentExtended appointment)
+            {
+                Track(() => appointment.Start, value => appointment.Start = value);
+                Track(() => appointment.End, value => appointment.End = value);
+                Track(() => appointment.StartTimeZone, value => appointment.StartTimeZone = value);
+                Track(() => appointment.EndTimeZone, value => appointment.EndTimeZone = value);
+                Track(() => appointment.StartTimeZoneValue, value => appointment.StartTimeZoneValue = value);
+                Track(() => appointment.EndTimeZoneValue, value => appointment.EndTimeZoneValue = value);
+                Track(() => appointment.Recurrence, value => appointment.Recurrence = value);
+                Track(() => appointment.RecurrenceJson, value => appointment.RecurrenceJson = value);
+            }
+
+            /// <summary>
+            /// Records the values that go to the service. Call it after the last rewrite and before
+            /// the request is awaited.
+            /// </summary>
+            public void MarkSent()
+            {
+                _markSent();
+            }
+
+            /// <summary>
+            /// Puts the remembered values back. After MarkSent, a member that no longer holds the
+            /// sent value was changed while the request was pending and is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                _restore();
+            }
+
+            private void Track<T>(Func<T> read, Action<T> write)
+            {
+                var original = read();
+                var sent = original;
+                var isSent = false;
+
+                _markSent += () =>
+                {
+                    sent = read();
+                    isSent = true;
+                };
+
+                _restore += () =>
+                {
+                    // Without MarkSent the save failed while preparing, before anything was
+                    // awaited, so every difference comes from the save itself.
+                    if (!isSent || object.Equals(read(), sent))
+                    {
+                        write(original);
+                    }
+                };
+            }
+        }
 
         /// <summary>
         /// Changes the appointment in place. For all-day items it truncates start and end to dates,
         /// fills in time zones and makes sure the end falls after the start. It then turns
-        /// Recurrence into RecurrenceJson and clears StartTimeZone and EndTimeZone.
+        /// Recurrence into RecurrenceJson and clears StartTimeZone and EndTimeZone. It must not run
+        /// on its own result: UTC times would be truncated to the wrong day, and a Recurrence that
+        /// is already serialized is gone. The commands undo the changes when a save fails.
         /// </summary>
         private void PrepareAppointment(AppointmentExtended updatedApptDetails)
         {
@@ -427,7 +514,9 @@
             else
             {
                 // When the new details have no recurrence but the original did, an empty string is
-                // sent instead of null, which also sets IsGoToCommonPage on edit.
+                // sent instead of null, which also sets IsGoToCommonPage on edit. A retry after a
+                // failed save does not get here by mistake, because AppointmentRollback has put
+                // the serialized Recurrence back.
                 if (_apDetails?.Recurrence != null)
                 {
                     updatedApptDetails.RecurrenceJson = "";
